The device limit for fieldbus adapters is checked against the wrong number. The maximum belongs to the parent's connector, but only siblings that are the same device as the new one are counted towards it. A parent with a mixed set of adapters on one interface can therefore be given more devices than its connector allows, and the converted project ends up with a bus configuration the parent does not support. Every device already placed on the shared interface should count, whatever its type. Siblings on other interfaces, or with no device chosen, should not use up the limit.

The limit that CheckDeviceCount enforces comes from the parent's connector with role Parent on the matched interface. That makes it a property of the connector: it says how many devices may hang off that interface. The number compared with it is something else. The lambda over subdeviceUpdateList keeps only the siblings for which IsSameDevice holds between their NewDeviceId and newDeviceId, so each device type is measured against the full maximum on its own.

Take a parent whose connector allows 2 devices, with two different adapters A and B already under it on the shared interface, and a third type C arriving. Today neither A nor B is the same device as C, so sameSubDevCount is 0, the test 0 >= 2 is false, and C is accepted as the third device on a connector meant for two. Counted by interface, A and B both occupy it, the count is 2, 2 >= 2 is true, and C is refused. As the header comment describes, the factory is then called with a null device id.

The uniform case has to stay as it is. With the same maximum of 2 and two siblings that are both A, adding another A gives a count of 2 today and a count of 2 afterwards, so it is refused either way. With only one A present, the count is 1 and the new one is accepted both before and after. Only parents holding different devices on the same interface see a different answer, and that is the case where the present answer is wrong.

The simplest idea would be to compare subdeviceUpdateList.Count with the maximum directly. I reject that because a parent can have subdevices on other interfaces, and those have nothing to do with this connector's capacity. It would also count siblings that were themselves refused earlier and carry a null id, although they occupy no place. So each sibling has to be asked which interface it shares with the parent, and it counts only when that interface is the one being checked.

ExceedMaxDevices already answers that question for the new device: it requires a connector with role Child and then calls TryGetMatchInterface on the two connector collections. I want siblings judged by exactly the same rule, so I move those two steps into a small helper, TryGetSharedInterface, and use it in both places. For the new device the outcome does not change: no child connector or no shared interface still leads to the same return of false. If the rule for the shared interface is ever refined, the new device and its siblings will then move together.

The sibling test itself goes into OccupiesInterface. A sibling with a null NewDeviceId returns false at once, since there is no device to place. A sibling that IsSameDevice recognises counts immediately, which keeps every match the present count makes for a sibling with a device and avoids a repository lookup for it. Any other sibling is resolved through ElreViaDevRepo, and its shared interface is compared with interfaceName. If the repository has no description for it, it does not count; that follows the lenient line ExceedMaxDevices takes when a description is missing.

Keeping the IsSameDevice shortcut first also matters for correctness. The new count can never be lower than the old one for siblings that have a device, so nothing refused today for too many identical devices becomes accepted. The change can only make the check stricter, and only where other devices really share the interface.

CheckDeviceCount is protected and virtual, so I leave its signature alone; it already receives newParentDeviceDesc and interfaceName, which is all the new count needs. LocalBusAdapterTypeHandler derives from this class and calls the base CreateAdapterDeviceUpdate, so it probably picks up the stricter count unless it overrides CheckDeviceCount. That should be checked, because a local bus with mixed modules is where the difference would show most. The both-helpers-private choice keeps the surface for subclasses as it is.

One limitation remains. TryGetMatchInterface yields a single interface name, so a sibling that fits the parent through more than one interface is counted only on the one it reports. A parent with two connectors on the same interface name is also treated as one pool, since the check knows the interface only by name. Settling either would need to know which connector each sibling is really plugged into, and nothing in this check carries that, so I leave both alone.

A test should pin down the mixed case first: maximum 2, siblings A and B on the interface, C refused. Next to it belong a sibling on a different interface that leaves room for C, a sibling with a null NewDeviceId that is not counted, a sibling whose description cannot be found, and two identical siblings that still block a third. A negative maximum should still mean no limit, however many siblings there are, because the maxDevice >= 0 condition stays in the final return.

@@ -1,6 +1,7 @@
 /*
  * Builds the device update for a fieldbus adapter under a parent update, after checking whether
- * the parent already holds as many devices of this kind as its connector allows.
+ * the parent already holds as many devices on the shared interface as its connector allows,
+ * whatever the type of those devices.
  * CreateAdapterDeviceUpdate calls ExceedMaxDevices, which resolves both device descriptions, finds
  * the interface they share and passes the work to CheckDeviceCount. When the limit is reached, the
  * factory is called with a null device id instead of the adapter's id. Otherwise the new update
@@ -60,6 +61,23 @@
             deviceUpdate.SetUpdateFlags(updateFlags);
         }
 
+        /// <summary>
+        /// Finds the interface through which a device attaches to the parent. Returns false when the
+        /// device has no child connector or shares no interface with the parent.
+        /// </summary>
+        private static bool TryGetSharedInterface(ProcessInterface.IDeviceUpdateRequestParameter param, IDeviceDescription parentDeviceDesc, IDeviceDescription deviceDesc, out string interfaceName)
+        {
+            interfaceName = null;
+            var deviceTypeHelper = param.CommonServiceProvider.DeviceTypeHelperInstance;
+            var childConnector = deviceTypeHelper.GetConnectors(deviceDesc, PELTELOR.ElreVia.DeviceObject.ConnectorRole.Child).FirstOrDefault();
+            if (childConnector == null)
+            {
+                return false;
+            }
+
+            return deviceTypeHelper.TryGetMatchInterface(parentDeviceDesc.Connectors, deviceDesc.Connectors, out interfaceName);
+        }
+
         protected bool ExceedMaxDevices(ProcessInterface.IDeviceUpdateRequestParameter param, IDeviceIdentification newDeviceId, IDeviceUpdate parentDeviceUpdate)
         {
             // With no new device chosen for the parent there is nothing to count against, so the
@@ -78,20 +96,36 @@
                 return false;
             }
 
-            // 不是 Device 的話返回
-            var newDevConnector = param.CommonServiceProvider.DeviceTypeHelperInstance.GetConnectors(newDeviceDesc, PELTELOR.ElreVia.DeviceObject.ConnectorRole.Child).FirstOrDefault();
-            if (newDevConnector == null)
-            {
-                return false;
-            }
-
-            // 取得新設備的介面名稱
-            if (!param.CommonServiceProvider.DeviceTypeHelperInstance.TryGetMatchInterface(newParentDeviceDesc.Connectors, newDeviceDesc.Connectors, out var interfaceName))
+            // 取得新設備的介面名稱, 不是 Device 的話返回
+            if (!TryGetSharedInterface(param, newParentDeviceDesc, newDeviceDesc, out var interfaceName))
             {
                 return false;
             }
 
             return CheckDeviceCount(param, newDeviceId, parentDeviceUpdate.SubdeviceUpdateList, newParentDeviceDesc, interfaceName);
+        }
+
+        /// <summary>
+        /// Tells whether a sibling takes up a place on the parent's given interface.
+        /// </summary>
+        private static bool OccupiesInterface(ProcessInterface.IDeviceUpdateRequestParameter param, IDeviceIdentification siblingId, IDeviceIdentification newDeviceId, IDeviceDescription parentDeviceDesc, string interfaceName)
+        {
+            // A sibling without a chosen device takes up no place.
+            if (siblingId == null)
+            {
+                return false;
+            }
+
+            // The same device attaches through the same interface, no lookup needed.
+            if (param.CommonServiceProvider.DeviceTypeHelperInstance.IsSameDevice(siblingId, newDeviceId))
+            {
+                return true;
+            }
+
+            IDeviceDescription siblingDesc = param.CommonServiceProvider.ElreViaDevRepo.GetDevice(siblingId);
+            return siblingDesc != null
+                && TryGetSharedInterface(param, parentDeviceDesc, siblingDesc, out var siblingInterface)
+                && siblingInterface == interfaceName;
         }
 
         protected virtual bool CheckDeviceCount(ProcessInterface.IDeviceUpdateRequestParameter param, IDeviceIdentification newDeviceId, System.Collections.Generic.IList<IDeviceUpdate> subdeviceUpdateList, PELTELOR.ElreVia.DeviceObject.IDeviceDescription newParentDeviceDesc, string interfaceName)
@@ -114,18 +148,16 @@
                 maxDevice = configDataMax;
             }
 
-            // 計算母設備已連接同類設備數量
-            int sameSubDevCount = subdeviceUpdateList.Count(deviceUpdate =>
-            {
-                // Counts the sibling updates whose new device is the same as the one being added.
-                // The method returns true only when the maximum is not negative and this count has
-                // reached it. For example, with a maximum of 2 and two matching siblings, 2 >= 2
-                // gives true and a third is refused.
-                return param.CommonServiceProvider.DeviceTypeHelperInstance.IsSameDevice(deviceUpdate.NewDeviceId, newDeviceId);
-            });
+            // 計算母設備在同一介面上已連接的設備數量
+            // The maximum belongs to the connector, so siblings of every type on the interface
+            // count. The method returns true only when the maximum is not negative and this count
+            // has reached it. For example, with a maximum of 2 and two different siblings on the
+            // interface, 2 >= 2 gives true and a third is refused.
+            int connectedSubDevCount = subdeviceUpdateList.Count(deviceUpdate =>
+                OccupiesInterface(param, deviceUpdate.NewDeviceId, newDeviceId, newParentDeviceDesc, interfaceName));
 
             // count >= max: 超過上限
-            return maxDevice >= 0 && sameSubDevCount >= maxDevice;
+            return maxDevice >= 0 && connectedSubDevCount >= maxDevice;
         }
 
         /// <summary>
